The swing target search decides whether anything was hit by checking whether the hit point is exactly the world origin. A real grappleable surface at the origin is treated as a miss, so it gets no marker and cannot be swung from. Misses should be told apart from hits by the casts' own results.

CheckForSwingPoints runs a Physics.SphereCast and a Physics.Raycast from hookTip along cam.forward and throws away the bool each returns. It then treats `point != Vector3.zero` as the sign of a hit, and StartSwinging uses the same test on predictionHit before it builds the SpringJoint. A point of (0,0,0) is a perfectly valid world position, and connectedAnchor with no connected body is a world point. So the zero test confuses "no result" with "a result at the origin". If the ray hits exactly at the origin, realSwingHitPoint falls through to the sphere cast or to zero. The predictionPoint marker may then hide, and predictionHit becomes sphereCastHit instead of raycast. If both casts land there, StartSwinging returns without attaching.

The casts already report success, so I keep their return values as raycastHasHit and sphereCastHasHit. The selection keeps the same priority, with the thin ray winning over the wider sphere cast. I also store whether either cast hit in a field, hasPrediction, so StartSwinging can check that flag instead of testing the stored point. I could look at predictionHit.collider being null instead. But a flag that comes straight from the casts states the intent and does not depend on how an empty RaycastHit happens to look.

Behaviour for ordinary targets stays the same. Example: the ray misses and the sphere cast hits at (3,2,5). Before and after, the marker moves to (3,2,5) and predictionHit is sphereCastHit. Example: the ray hits a floor exactly at (0,0,0). Today the marker is positioned from the sphere cast, or hidden, and a press attaches nothing if the sphere cast also missed. With the change the marker sits at the origin and a press attaches the joint there. When both casts miss, predictionHit is still the empty sphereCastHit, as it is today.

StartSwinging still sets hooked before it checks for a target, so PlayerMovement and the tests that read Swing.hooked see the same values on press and release. While a joint exists CheckForSwingPoints returns early, so hasPrediction keeps the value it had when attaching, just as predictionHit does. The comment on the zero test in CheckForSwingPoints becomes false and needs rewording. A test should place a grappleable collider whose surface passes through the origin and check that a press creates a joint there.

@@ -76,32 +76,36 @@
             OdmGearMovement();
         }
     }
+    // True when either prediction cast found a grappleable surface on its last run.
+    bool hasPrediction;
+
     private void CheckForSwingPoints()
     {
         // Prediction pauses while attached, so predictionHit keeps the target that was used.
         if (joint != null) return;
         RaycastHit sphereCastHit;
-        Physics.SphereCast(hookTip.position, predictionSphereCastRadius, cam.forward, out sphereCastHit, maxSwinging, whatIsGrappleable);
+        bool sphereCastHasHit = Physics.SphereCast(hookTip.position, predictionSphereCastRadius, cam.forward, out sphereCastHit, maxSwinging, whatIsGrappleable);
 
         RaycastHit raycast;
-        Physics.Raycast(hookTip.position, cam.forward, out raycast, maxSwinging, whatIsGrappleable);
+        bool raycastHasHit = Physics.Raycast(hookTip.position, cam.forward, out raycast, maxSwinging, whatIsGrappleable);
 
 
         Vector3 realSwingHitPoint;
-        // A zero hit point counts as no hit, since a missed cast leaves its RaycastHit at default
-        // values; the thin ray wins over the wider sphere cast, which catches targets the ray
-        // narrowly misses.
-        if (raycast.point != Vector3.zero)
+        // The casts report a miss through their return values, so a real hit at the world origin
+        // still counts; the thin ray wins over the wider sphere cast, which catches targets the
+        // ray narrowly misses.
+        if (raycastHasHit)
             realSwingHitPoint = raycast.point;
 
-        else if (sphereCastHit.point != Vector3.zero)
+        else if (sphereCastHasHit)
             realSwingHitPoint = sphereCastHit.point;
 
         else
             realSwingHitPoint = Vector3.zero;
 
+        hasPrediction = raycastHasHit || sphereCastHasHit;
 
-        if (realSwingHitPoint != Vector3.zero)
+        if (hasPrediction)
         {
             predictionPoint.gameObject.SetActive(true);
             predictionPoint.position = realSwingHitPoint;
@@ -111,15 +115,15 @@
             predictionPoint.gameObject.SetActive(false);
         }
 
-        predictionHit = raycast.point == Vector3.zero ? sphereCastHit : raycast;
+        predictionHit = raycastHasHit ? raycast : sphereCastHit;
     }
     
     void StartSwinging()
     {
         hooked = true;
-        // Without a predicted target no joint is made, but hooked stays true until the key is
-        // released.
-        if (predictionHit.point == Vector3.zero) return;
+        // Without a predicted target from either cast no joint is made, but hooked stays true
+        // until the key is released.
+        if (!hasPrediction) return;
         swingPoint = predictionHit.point;
         joint = player.gameObject.AddComponent<SpringJoint>();
         joint.autoConfigureConnectedAnchor = false;
